A player's status effects (poison, fire, fog slowdown and speed boost) exist only as four unrelated flags on the player info component. Anything that cares about effects as a whole, such as a status display or a respawn, has to read, subscribe to or reset each flag itself, and can easily miss one. Let other code read a player's current effects as one value, be notified when that value changes, and end all of them in a single call. The existing flags must keep working as they do today, and the effect timestamps must not be touched.

The component keeps IsPoisoned, IsOnFire, IsSlowedByFog and IsSpeedBoosted as separate BoolReactiveProperty fields, each starting at false. Each one is fine alone, but nothing ties them together. A consumer that wants to know which effects a player is under has to make four reads or four subscriptions and merge the results itself. A consumer that wants a clean player has to remember all four names.

The separate flags are clearly in use: the fire system tests IsOnFire, the fog system sets IsSlowedByFog, the respawn system clears IsPoisoned and the speed boost system clears IsSpeedBoosted. So I keep them as the source of truth and derive the combined view from them. Turning them into a single stored value would break every one of those writers, and storing a second copy beside them would let the two drift apart. A derived read-only property avoids both, because nobody can write it and it follows whatever the flags do.

The effects are not exclusive, so the combined value is a flags enum, StatusEffects, with None at zero and one bit per effect. I nest it in the component, which keeps a fairly general name from clashing with other types in the namespace. ActiveEffects exposes it through IReadOnlyReactiveProperty, so callers get a current Value and a stream just as with the other state here, but no setter.

The moment of construction matters. The obvious form, a field initializer beside the flags, does not even compile, since an initializer cannot refer to other instance fields. Building it in a constructor would be worse than it looks: BoolReactiveProperty is UniRx's serializable variant, so Unity may swap in different flag objects when it loads the component, and the combined stream would stay attached to the discarded ones. Awake would run late enough, but not on an object that is still inactive, and a reader could then find null. Building on first access handles all of these. It does assume that nobody replaces a flag object afterwards. The writers I know of assign through Value, so that probably holds everywhere, but it is worth a search.

Take a player with IsPoisoned and IsSpeedBoosted true. Today the only way to learn that is to read true, false, false, true from four fields. With the combined property, Value is Poisoned | SpeedBoosted, numerically 9. If IsOnFire then becomes true, a subscriber receives one new value, 11. Setting IsOnFire to true again publishes nothing, because the combined property only reports distinct values. A fresh player reads None, since all four sources hand over their current value on subscription.

ClearEffects sets the four flags to false in declaration order. It is not atomic: a player that is poisoned and on fire goes from 3 to 2 and then to 0, so a subscriber sees OnFire alone for an instant. I accept that, because the individual flags already notify one at a time and batching would add a second notification path that could disagree with them. I leave SpeedBoostedTimestamp, PoisonedTimestamp and the like alone, because the declarations do not say whether they hold a start or an end time, so zero may not be a neutral value. Clearing also does not prevent an effect from returning: the fog system can set its flag again if the player is still in fog, which seems right.

The combined property subscribes to its four sources, so it needs an owner. AddTo(this) ties it to the game object's destruction, which ends the stream for its subscribers without a handwritten OnDestroy. Players whose effects are never read as a set pay nothing, as no subscription is made until the first access.

A test should check that a new component reports None, that each flag maps to its own bit, and that two flags combine. It should also change a flag before the first access as well as after it, since the lazy path must pick up existing state. For clearing, it should start with all four flags set, expect None and four false flags, and confirm that non-zero timestamps are unchanged.

@@ -2,13 +2,29 @@
  * Holds a player's state as UniRx reactive properties, so other components can read current values
  * and subscribe to changes. PlayerCollisionsComponent reads IsAlive, Level and IsSelf, writes
  * IsFalling and FoodInMouth, and drives constraints through the Rigidbody value.
+ * The four status effect flags can also be read, watched and cleared as one set.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
 namespace SyvaNix.WelraTro.Components {
     public class PlayerInfoComponent : MonoBehaviour {
+        /// <summary>
+        /// Effects a player can be under; several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum StatusEffects {
+            None = 0,
+            Poisoned = 1 << 0,
+            OnFire = 1 << 1,
+            SlowedByFog = 1 << 2,
+            SpeedBoosted = 1 << 3
+        }
+
+        private ReadOnlyReactiveProperty<StatusEffects> _activeEffects;
+
         /// <summary>
         /// Plain field, not reactive, so changes to it raise no notification.
         /// </summary>
@@ -38,6 +54,22 @@
         public BoolReactiveProperty IsOnFire = new BoolReactiveProperty();
         public BoolReactiveProperty IsSlowedByFog = new BoolReactiveProperty();
         public BoolReactiveProperty IsSpeedBoosted = new BoolReactiveProperty();
+
+        /// <summary>
+        /// The four flags above as one value. Built on first access, because Unity may replace the
+        /// flag objects when it deserializes the component.
+        /// </summary>
+        public IReadOnlyReactiveProperty<StatusEffects> ActiveEffects {
+            get {
+                if (_activeEffects == null) {
+                    _activeEffects = IsPoisoned
+                        .CombineLatest(IsOnFire, IsSlowedByFog, IsSpeedBoosted, ToStatusEffects)
+                        .ToReadOnlyReactiveProperty()
+                        .AddTo(this);
+                }
+                return _activeEffects;
+            }
+        }
 
         public FloatReactiveProperty SpeedBoostedTimestamp = new FloatReactiveProperty();
         public FloatReactiveProperty PoisonedTimestamp = new FloatReactiveProperty();
@@ -69,5 +101,22 @@
         public ReactiveProperty<SkinStage> CurrentSkinStage = new ReactiveProperty<SkinStage>();
 
         public BoolReactiveProperty IsVisible = new BoolReactiveProperty();
+
+        /// <summary>
+        /// Ends all four status effects, one flag at a time. The effect timestamps keep their values.
+        /// </summary>
+        public void ClearEffects() {
+            IsPoisoned.Value = false;
+            IsOnFire.Value = false;
+            IsSlowedByFog.Value = false;
+            IsSpeedBoosted.Value = false;
+        }
+
+        private static StatusEffects ToStatusEffects(bool poisoned, bool onFire, bool slowedByFog, bool speedBoosted) {
+            return (poisoned ? StatusEffects.Poisoned : StatusEffects.None)
+                | (onFire ? StatusEffects.OnFire : StatusEffects.None)
+                | (slowedByFog ? StatusEffects.SlowedByFog : StatusEffects.None)
+                | (speedBoosted ? StatusEffects.SpeedBoosted : StatusEffects.None);
+        }
     }
 }
